Editing a bank account cannot correct its account number. The number passed in is used both to find the row and as the value written, so a mistyped number can only be fixed by deleting the account and adding it again, which loses its created-by and created-on details.

Let a caller say which number the account is stored under now and give a different one to store, both when the update is run directly and when its SQL and parameters are only built. The direct edit must refuse a number that another account already has, with a message. Existing calls must behave as they do today.

The edit method takes one account number and uses it twice: once as the new value in the SET part and once in the WHERE part that picks the row. Its own summary says as much: because the same value fills both, the number is left as it was. So the statement assigns AccountNumber on every edit and can never change it. The method that only builds the update has the same shape, with a final parameter that repeats strAccountNumber for the WHERE placeholder.

Take an account stored as "1002345" that should have been "1002354". If a caller passes "1002345", the row is found and gets the same number back. If it passes "1002354", the WHERE looks for a row that is not there, so the helper should not answer "Done" and the method returns false. Worse, if some other account does hold "1002354", that other row is matched and receives the name, bank and opening balance meant for the first. No input to the present method performs the correction.

What is missing is a second piece of information: the number the row is stored under now. I want it as an optional last parameter, strCurrentAccountNumber, defaulting to null on both methods. When it is null the code falls back to strAccountNumber, which is exactly the value the WHERE gets today. FormBankAccounts calls the edit method with the trimmed text of its account number box, and that call keeps compiling and keeps its meaning. A separate rename method would also work, but it would need its own update statement, and a user correcting the number and the name together would then run two writes where one is enough.

Supplying a different last value is not sufficient on its own. Both statements use @AccountNumber in the SET and again in the WHERE. OleDb binds by position, but the database engine behind it may treat a repeated name as a single parameter. In that case the seventh value would be ignored and the WHERE would compare against the new number. Today that is harmless because the two values are identical; once they can differ, it would pick the wrong row or none. I therefore give the WHERE placeholder its own name, @CurrentAccountNumber, in both statements. The position and the count of seven entries do not change, so the statement reads correctly under either treatment.

Changing the number also brings in a collision. If the new number already belongs to another account, the update either fails on a key or leaves two rows sharing a number, depending on how the table is defined, and I cannot tell which from here. The direct edit should refuse before writing, using return_True_If_AccountNumber_Exists, which the form already calls on the same text box. It then sets strErrorMessage to a plain sentence containing the number and returns false, so the caller reads the refusal through the two channels it already has.

That check must run only when the number is really changing; otherwise every ordinary edit would find its own row and be refused. I compare the two numbers without regard to case. Text matching in the database probably ignores case, so correcting "ab12" to "AB12" would find the account itself and look like a clash. Skipping the check there lets the correction through. The cost is that a case-sensitive database holding both spellings would not be caught here, which I accept as far less likely.

With the new parameter the example works out as follows. Given "1002354" as the account number and "1002345" as the current one, the numbers differ, the lookup finds no "1002354", and the update writes "1002354" to the row matched by "1002345". If "1002354" is already taken, nothing is written, the result is false and the message is "Account number 1002354 already exists." If the current number is omitted, both values are "1002354", the lookup is skipped, and the outcome is the same as now.

The building method is different in one respect: it returns parameters and has no error argument, so it has nowhere to report a clash. I leave the collision check to its caller and say so in the summary, rather than make a method that only builds SQL query the database as well. It takes the same optional argument so that the two versions of the update do not drift apart.

One consequence needs stating in the comments. The update touches only tblBankAccounts. The payment transactions code looks accounts up by number, so transactions saved under the old number probably need updating too. That belongs to whoever performs the change, and the building method gives them a statement they can run alongside their own. I note this in the edit summary so that nobody assumes the change spreads by itself.

Tests should pin an edit without the new argument, a successful change of number that leaves the created fields alone, a refusal that leaves both rows untouched and sets the message, and a change of case only. For the building method, the last entry should hold the current number when one is given and the account number when it is not, with seven entries in both cases.

@@ -159,12 +159,28 @@
 
 
         /// <summary>
-        /// Updates the row that matches strAccountNumber. Because the same value fills both the SET
-        /// and the WHERE, the account number itself is left as it was. CreatedBy and CreatedOn are
-        /// not touched, and the method returns true only when the helper answers "Done".
-        /// </summary>
-        public static bool return_True_If_BankAccounts_Edited_Scuccessfully(string strAccountNumber, string strAccountName, string strBankName, string strOpeningBalance, string EditedBy, string EditedOn, ref string strErrorMessage)
-        {
+        /// Updates the row that matches strCurrentAccountNumber, the number the account is stored
+        /// under now, and sets its number to strAccountNumber. When strCurrentAccountNumber is left
+        /// out, strAccountNumber fills both the SET and the WHERE and the number stays as it was.
+        /// A new number that another account already has is refused: nothing is updated,
+        /// strErrorMessage says why and the method returns false. Only tblBankAccounts is changed,
+        /// so rows in other tables that hold the old number are left to the caller. CreatedBy and
+        /// CreatedOn are not touched, and the method returns true only when the helper answers
+        /// "Done".
+        /// </summary>
+        public static bool return_True_If_BankAccounts_Edited_Scuccessfully(string strAccountNumber, string strAccountName, string strBankName, string strOpeningBalance, string EditedBy, string EditedOn, ref string strErrorMessage, string strCurrentAccountNumber = null)
+        {
+            string strMatchAccountNumber = strCurrentAccountNumber ?? strAccountNumber;
+
+            // Case is ignored because the database may ignore it too. A change of case alone would
+            // then find the account itself and be refused as a duplicate.
+            bool blnNumberChanges = !string.Equals(strMatchAccountNumber, strAccountNumber, StringComparison.OrdinalIgnoreCase);
+
+            if (blnNumberChanges && return_True_If_AccountNumber_Exists(strAccountNumber))
+            {
+                strErrorMessage = "Account number " + strAccountNumber + " already exists.";
+                return false;
+            }
 
 
             string strQuery = string.Format(@"Update tblBankAccounts set 
@@ -176,13 +192,13 @@
                     EditedBy = @EditedBy,
                     EditedOn = @EditedOn
                     where 
-                    AccountNumber = @AccountNumber
+                    AccountNumber = @CurrentAccountNumber
                 ");
 
 
-            // There are seven entries for seven placeholders. AccountNumber appears twice because
-            // positional binding needs a value for each occurrence, and the last entry fills the
-            // WHERE clause.
+            // There are seven entries for seven placeholders, and the last entry fills the WHERE
+            // clause. Its placeholder has a name of its own because a repeated name may be treated
+            // as a single parameter, and the two account numbers can differ.
             List<System.Data.OleDb.OleDbParameter> parameters = new List<System.Data.OleDb.OleDbParameter>();
             parameters.Add(new OleDbParameter("AccountNumber", strAccountNumber));
             parameters.Add(new OleDbParameter("AccountName", strAccountName));
@@ -191,7 +207,7 @@
 
             parameters.Add(new OleDbParameter("EditedBy", EditedBy));
             parameters.Add(new OleDbParameter("EditedOn", EditedOn));
-            parameters.Add(new OleDbParameter("AccountNumber", strAccountNumber));
+            parameters.Add(new OleDbParameter("CurrentAccountNumber", strMatchAccountNumber));
 
 
 
@@ -210,9 +226,12 @@
 
         /// <summary>
         /// Returns the same update as the edit method above without executing it, handing the SQL
-        /// back through strQuery. The caller must run that SQL with the returned list.
-        /// </summary>
-        public static List<System.Data.OleDb.OleDbParameter> return_Parameters_For_Editing_PaymentTransactions(string strAccountNumber, string strAccountName, string strBankName, string strOpeningBalance, string strRemarks, string EditedBy, string EditedOn, ref string strQuery)
+        /// back through strQuery. The caller must run that SQL with the returned list. As above,
+        /// strCurrentAccountNumber picks the row when the number is to change, and strAccountNumber
+        /// picks it when that argument is left out. Nothing is looked up here, so a caller that
+        /// changes the number must first check that no other account has the new one.
+        /// </summary>
+        public static List<System.Data.OleDb.OleDbParameter> return_Parameters_For_Editing_PaymentTransactions(string strAccountNumber, string strAccountName, string strBankName, string strOpeningBalance, string strRemarks, string EditedBy, string EditedOn, ref string strQuery, string strCurrentAccountNumber = null)
         {
 
 
@@ -225,7 +244,7 @@
                     EditedBy = @EditedBy,
                     EditedOn = @EditedOn
                     where 
-                    AccountNumber = @AccountNumber
+                    AccountNumber = @CurrentAccountNumber
                 ");
 
 
@@ -238,8 +257,9 @@
             parameters.Add(new OleDbParameter("EditedBy", EditedBy));
             parameters.Add(new OleDbParameter("EditedOn", EditedOn));
             // This final entry supplies the value for the WHERE placeholder, which comes after the
-            // six SET placeholders.
-            parameters.Add(new OleDbParameter("AccountNumber", strAccountNumber));
+            // six SET placeholders. Without a current number the row is matched on
+            // strAccountNumber, so the number stays as it was.
+            parameters.Add(new OleDbParameter("CurrentAccountNumber", strCurrentAccountNumber ?? strAccountNumber));
             return parameters;
         }
 
